A handler that returns false from Process waits in the pending list for more packages, and nothing ever removes it if they never come. If the device drops a conversation halfway, the stale handler stays for the life of the thread. It then claims the next package with the same CZType and bSource, even when that package starts a new exchange, and the list keeps growing. Waiting handlers should be given up after a configurable period with no traffic, ten seconds by default, with zero or less meaning no limit. Subclasses should learn when a handler is dropped.

Today the worker thread calls Process about every 500 ms. Process reads one package from Mgr and offers it to each handler in lstProcess through IsProcess. The first handler that accepts it gets it. If no waiting handler accepts it, CProcessBase.CreateProcess builds a new one. A handler whose Process returns false is added to lstProcess. The only way out of that list is a later Process call that returns true. Nothing in the class measures how long a handler has been waiting.

That is the gap. Serial links lose bytes, devices reset, cables get pulled. When that happens in the middle of a multi-package exchange, the handler that is waiting for the rest never hears from it again. The existing comment says a kept handler is reached by "the next package with the same CZType and bSource". So the stale handler is not merely dead weight. It intercepts the first package of the next exchange of that kind from that source, and it treats that package as a continuation of the old one. That is a real misrouting, and it cannot heal on its own.

I want each waiting handler to carry the time it last saw a package, and I want handlers idle for longer than a limit to be removed. lstProcess therefore becomes a list of a small private nested class, PendingProcess, which pairs the CProcessBase with a LastActive timestamp. I considered keeping the list as it is and adding a Dictionary keyed by handler. That would need two collections kept in step at every add and remove, which is worse than one entry that owns both values. The list is private and, as its comment says, only the worker thread touches it. So changing its element type affects nothing outside the class.

The limit is a public int field, PendingTimeoutMs, in the same style as ShowPosition. The default is 10000. A value of zero or less turns expiry off and gives back today's keep-forever behaviour for anyone who relies on it. The field is read on the worker thread and may be written by the owner. An int read is atomic, and the value only affects which handlers the next sweep removes, so I see no need for locking.

The sweep runs at the top of Process, before Mgr.ReadData. The order matters. If it ran after routing, a package arriving after the deadline would still be handed to the stale handler on that same poll. Running first also means expiry happens on polls where no package arrives, because Process returns false early when ReadData yields null. The sweep walks the list from the end with RemoveAt, so removing entries does not disturb the indices still to be visited. I use DateTime.UtcNow rather than local time, so daylight-saving shifts cannot suddenly expire or preserve everything.

For each dropped handler I call a protected virtual OnProcessExpired(CProcessBase), whose base version is empty. A subclass can use it to report a broken exchange or to send something to the device. I pass the handler itself so the subclass can inspect whatever state it holds. The call comes after RemoveAt, so an override sees a list that no longer contains the handler.

The routing loop keeps its structure. It iterates PendingProcess entries and calls IsProcess and Process on pending.Handler. When the handler is not finished, it refreshes LastActive, so the limit measures time since the last package and not total conversation length. A long exchange that keeps making progress is never cut off. The early break still makes removal inside foreach safe, and the comment stays true. A newly created handler that is not finished is added with LastActive set to the current time. I also update the comment there and the file header so they say the handler waits only until it times out.

Take an example. A handler is created at t = 0 and returns false, and the device then goes silent. At t = 60 s a fresh package with the same CZType and bSource arrives. Under the present lines, the old handler's IsProcess accepts it, its Process runs with half of an old exchange in its state, and CreateProcess is never consulted. Under the new lines with the default 10000, the first poll after t = 10 s removes the entry and calls OnProcessExpired. Given the 500 ms wait plus however long ReadData takes, that is probably around 10 to 10.5 s. At t = 60 s the package goes to CreateProcess and gets a clean handler.

In a second example packages arrive every 3 s for a handler that needs ten of them. Each one refreshes LastActive, so the gap never exceeds 3 s and the handler finishes normally. With PendingTimeoutMs set to 0, the sweep returns at once and both examples behave exactly as they do today.

Some edge cases remain. Because expiry runs only when Process runs, its resolution is one loop iteration, not an exact deadline. That is acceptable for this purpose. If ReadData probably blocks for a while, the sweep happens after the previous call returns, which only delays removal and never makes it early. Stop is unaffected. Handlers still pending at shutdown simply remain in the list, as they do now.

A test should pin down several things. A handler left waiting longer than the limit is removed, and OnProcessExpired is called exactly once for it. A package arriving after expiry reaches CreateProcess instead of the old handler. A handler fed more often than the limit survives past the limit in total elapsed time. A limit of zero disables the sweep. The test needs a subclass of CommProcessor that overrides OnProcessExpired and a fake package source, which probably means stubbing CommMgr. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the serial conversation on a worker thread. Exec opens the port and starts ThreadProcess,
  * which polls CommMgr about every 500 ms for one package. Each package is routed to a waiting
- * handler or to a new one from CProcessBase.CreateProcess, and any reply is sent back. Stop must
- * follow Exec, since it uses the event and thread that Exec creates.
+ * handler or to a new one from CProcessBase.CreateProcess, and any reply is sent back. A waiting
+ * handler that gets no package for PendingTimeoutMs is dropped before the next package is routed.
+ * Stop must follow Exec, since it uses the event and thread that Exec creates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
@@ -16,10 +18,25 @@
         private AutoResetEvent exitEvent;
         protected bool IsOk = false;
         /// <summary>
+        /// A waiting handler together with the time it last received a package.
+        /// </summary>
+        private class PendingProcess
+        {
+            public CProcessBase Handler;
+            public DateTime LastActive;
+        }
+
+        /// <summary>
         /// Handlers that returned false from Process and are waiting for more packages; only the
         /// worker thread touches this list.
         /// </summary>
-        private readonly List<CProcessBase> lstProcess = new List<CProcessBase>();
+        private readonly List<PendingProcess> lstProcess = new List<PendingProcess>();
+
+        /// <summary>
+        /// How long a waiting handler may go without a package before it is dropped; zero or less
+        /// keeps waiting handlers forever.
+        /// </summary>
+        public int PendingTimeoutMs = 10000;
         public bool ShowPosition = true;
 
         public void Exec()
@@ -51,18 +68,21 @@
         protected virtual bool Process()
         {
             CProcessBase cProcessBase = null;
+            // Expire first, so a package arriving after the deadline starts a fresh handler.
+            RemoveExpiredProcesses(DateTime.UtcNow);
             Package package = Mgr.ReadData();
             Package packSend = null;
             bool claimed = false;
             if (package == null) return false;
-            foreach (CProcessBase processor in lstProcess)
+            foreach (PendingProcess pending in lstProcess)
             {
-                if (processor.IsProcess(package))
+                if (pending.Handler.IsProcess(package))
                 {
-                    bool finished = processor.Process(package, out packSend);
+                    bool finished = pending.Handler.Process(package, out packSend);
                     // Removing an item during foreach works here only because the loop breaks
                     // right after, before the enumerator moves on.
-                    if (finished) lstProcess.Remove(processor);
+                    if (finished) lstProcess.Remove(pending);
+                    else pending.LastActive = DateTime.UtcNow;
                     claimed = true;
                     break;
                 }
@@ -75,12 +95,38 @@
                 {
                     bool finished = cProcessBase.Process(package, out packSend);
                     // A handler that is not finished is kept, so the next package with the same
-                    // CZType and bSource reaches it through IsProcess.
-                    if (!finished) lstProcess.Add(cProcessBase);
+                    // CZType and bSource reaches it through IsProcess, until it times out.
+                    if (!finished)
+                    {
+                        lstProcess.Add(new PendingProcess { Handler = cProcessBase, LastActive = DateTime.UtcNow });
+                    }
                 }
             }
             if (packSend != null) Mgr.SendData(packSend);
             return true;
+        }
+
+        /// <summary>
+        /// Drops waiting handlers that have had no package for longer than PendingTimeoutMs.
+        /// </summary>
+        private void RemoveExpiredProcesses(DateTime now)
+        {
+            if (PendingTimeoutMs <= 0) return;
+            TimeSpan limit = TimeSpan.FromMilliseconds(PendingTimeoutMs);
+            for (int i = lstProcess.Count - 1; i >= 0; i--)
+            {
+                PendingProcess pending = lstProcess[i];
+                if (now - pending.LastActive < limit) continue;
+                lstProcess.RemoveAt(i);
+                OnProcessExpired(pending.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a waiting handler has been dropped for inactivity.
+        /// </summary>
+        protected virtual void OnProcessExpired(CProcessBase handler)
+        {
         }
 
         protected void ThreadProcess()
